The settings window shows its rows in one long grid, and the only way to find a particular setting is to scroll and read descriptions. Let the user narrow the grid by typing words from the description, in any order and regardless of letter case, from a right-click menu on the grid or with Ctrl+F. Show how many rows match and offer a way back to the full list. Refreshing the window should keep the search. Changing the search must never let an open edit land on another setting, and double-clicking a grid with no rows should do nothing.

The settings grid is bound straight to a table: the load handler assigns tabela to dgvKH.DataSource and goes on to set up the columns. Nothing between the table and the user narrows what is displayed, so looking for one setting means scrolling through everything that was loaded and reading the Opis texts. The window is also opened with tryb set to "RODO" or "JPK" from elsewhere in the program, which gives smaller fixed selections, but those are chosen by the caller and not by the person sitting at the grid.

The need is therefore a search that the user controls, working on rows already in memory. A bound DataTable exposes a DefaultView, and the grid follows that view, so setting its RowFilter is enough to hide rows without touching the database, the bound data or the columns. Building another condition into the load query would also work, but it would mean a round trip for every typed letter, and it would rerun the whole load handler, which overwrites unsaved values in the other controls. That is a bad price for looking something up.

The next question is where the search box lives. I do not want to guess at free space on the form, so I put the box into a context menu attached to dgvKH, built in code right after InitializeComponent. The menu needs no layout changes and works on an empty grid too, because it belongs to the grid and not to a row. The grid probably has no context menu of its own today; that should be checked in the designer, since the assignment would replace it.

A right-click menu alone is hard to discover, so Ctrl+F opens the same menu just under the column headers, and its first entry mentions the shortcut. I handle the key in ProcessCmdKey, which sees it whichever control on the form has the focus. The condition also requires dgvKH.Visible, because a control on an unselected tab reports itself as not visible, and a menu floating over some other tab would make no sense. In that case the key goes to the base implementation as it does today.

The search looks at Opis only. Including Wartość is tempting, but btPopraw writes the edited text back into that cell. With a search on values, a row could drop out of the grid just because its setting had been corrected, which looks like data loss. The description does not change while the window is open, so a row found by its description stays found.

The typed text is split on spaces and every word has to occur somewhere in Opis. Take a row described as "SMS Serwis zlecenie Status", the kind for which the double-click handler shows its help text. At present typing cannot narrow anything and that row sits among all the others. With the new code, "status sms" gives the filter Opis like '%status%' and Opis like '%sms%', and the row matches although the words are in the opposite order and in lower case. A DataTable compares text without regard to case unless told otherwise, and nothing here tells it otherwise.

Typed characters that mean something to the filter expression have to be taken literally. An apostrophe is doubled, and each of the two square brackets, the asterisk and the percent sign is wrapped in square brackets. So "50%" becomes Opis like '%50[%]%' and finds only descriptions that really contain 50%. Without that step a percent sign or asterisk in the middle of a word would make the expression invalid and throw while the user is typing. An empty or blank box yields an empty filter, and an empty RowFilter shows all rows.

The serious edge case is an edit in progress. A double-click copies the current row's Wartość into textBox1 and enables btPopraw, but nothing remembers which row the text came from; the double-click handler itself works from dgvKH.CurrentRow, and the save handler probably does the same. When the filter changes, the current row can become a different setting, and a save after that would put the text under the wrong id. So every change of the search first does what a single click on the grid already does: it calls dgvKH_CellClick, which disables btPopraw and textBox1 and clears the text. Unsaved text in the editor is dropped, exactly as it is on a click.

A smaller point concerns a value that has just been saved. Assigning a cell of a bound grid leaves the underlying row in a pending edit until the user leaves it. Before changing RowFilter I end that edit through the grid's BindingContext, so the table holds the new value by the time the view is rebuilt. This affects only the table in memory and writes nothing to the database.

Filtering also makes an empty grid an ordinary situation. The double-click handler reads dgvKH.CurrentRow.Cells at once, and with no rows CurrentRow is null, so a double-click on a column header would throw a NullReferenceException. That can already happen if the loaded table is empty, but a search without matches makes it easy to reach. I return early when there is no current row, before btPopraw and textBox1 are enabled. I test CurrentRow and not the row index of the event, because a header double-click on a filled grid opens the current row now and should go on doing so.

Refreshing needs attention too, because button3_Click calls the load handler again and the grid receives a new table whose view has no filter. If the search text stayed in the menu while all rows came back, the two would disagree. Applying the filter right after the DataSource assignment keeps them in step, and on the first load the box is empty, so the grid shows everything it shows today. The text is not stored in the settings, since a search remembered from last week would only hide rows from someone who has forgotten about it.

The menu also carries a disabled entry with the number of visible rows against the number loaded, for example "Widoczne wiersze: 3 z 60" when three of sixty rows match. It is updated in the same method that sets the filter, so it is correct after a reload as well. The entry "Pokaż wszystkie" merely empties the box, which sends clearing through the same path as typing, including the closing of the editor.

The menu is created in code and is not a child of the form, so it would not be released together with the form's controls. I dispose of it from the form's Disposed event. The constructor keeps its signature and still loads no data, and the callers that set tryb before showing the window are unaffected, because the filter method returns when no table is bound yet.

A test should pin down the matching first: two words in either order, a different letter case, a word containing an apostrophe, and the characters that need brackets. It should then check that changing the search while textBox1 is enabled leaves both the editor and btPopraw disabled, that a reload keeps the narrowed rows and the counter, that clearing the box restores every row, and that a double-click with no matching rows neither throws nor unlocks the editor. The Ctrl+F handling is best checked by hand, once on the tab with the grid and once on another tab.

@@ -3,7 +3,9 @@
  * writes edits back to both. On load, filtry binds the VAT and reservation-status combo boxes
  * first, so the saved ids assigned to SelectedValue afterwards can match an item. Then the grid
  * dgvKH is filled with settings rows filtered by the public field tryb and by whether the
- * connection string contains the online server name. Grid rows are edited one at a time through
+ * connection string contains the online server name. The context menu of the grid, also opened
+ * by Ctrl+F, narrows the loaded rows to those whose Opis contains every typed word; it never
+ * queries the database. Grid rows are edited one at a time through
  * double-click and btPopraw; the other controls are saved together by btZapiszInne. Link handlers
  * run maintenance: relinking orders to documents, clearing and rebuilding tables, registry
  * changes, copying vehicles and dropping every program table.
@@ -34,20 +36,36 @@
         /// Ustawienia_KeyUp reveal the destructive links.
         /// </summary>
         public string tryb = "";
+        /// <summary>
+        /// Context menu of dgvKH with the search box, the row counter and the entry that shows all
+        /// rows again; zbudujMenuFiltru puts it together.
+        /// </summary>
+        ContextMenuStrip menuFiltrOpis = new ContextMenuStrip();
+        /// <summary>
+        /// Words looked for in Opis, separated by spaces. The text lives as long as the form, so it
+        /// survives a reload, but it is not stored in the settings.
+        /// </summary>
+        ToolStripTextBox tbFiltrOpis = new ToolStripTextBox();
+        /// <summary>
+        /// Disabled menu entry showing how many of the loaded rows are visible.
+        /// </summary>
+        ToolStripMenuItem miFiltrLicznik = new ToolStripMenuItem();
        
 
         /// <summary>
-        /// Only builds the designer controls; all data loading waits for Ustawienia_Load.
+        /// Only builds the designer controls and the search menu of the grid; all data loading
+        /// waits for Ustawienia_Load.
         /// </summary>
         public Ustawienia()
         {
             InitializeComponent();
+            zbudujMenuFiltru();
         }
 
         /// <summary>
         /// Fills every control from stored values. button3_Click calls it again on an already
-        /// filled form: the grid simply gets a new DataSource, and unsaved edits in the controls
-        /// are replaced.
+        /// filled form: the grid gets a new DataSource narrowed by the current search text, and
+        /// unsaved edits in the controls are replaced.
         /// </summary>
         private void Ustawienia_Load(object sender, EventArgs e)
         {
@@ -193,6 +211,8 @@
             dgvKH.RowHeadersVisible = false;
 
             dgvKH.DataSource = tabela;
+            // A reload binds a fresh table without any filter, so the search text is applied again.
+            zastosujFiltrOpis();
             // Only Opis and Wartość stay visible, with wrapping. The id column stays in the bound
             // table although hidden, because btPopraw_Click reads it to address the update.
             foreach (DataGridViewColumn d in dgvKH.Columns)
@@ -521,8 +541,96 @@
         }
 
         /// <summary>
+        /// Builds the search menu and attaches it to the grid. The menu is not a child of the form,
+        /// so it is disposed of together with the form explicitly.
+        /// </summary>
+        void zbudujMenuFiltru()
+        {
+            ToolStripMenuItem miNaglowek = new ToolStripMenuItem("Szukaj w kolumnie Opis (Ctrl+F):");
+            miNaglowek.Enabled = false;
+
+            tbFiltrOpis.AutoSize = false;
+            tbFiltrOpis.Width = 220;
+            tbFiltrOpis.BorderStyle = BorderStyle.FixedSingle;
+            tbFiltrOpis.TextChanged += tbFiltrOpis_TextChanged;
+
+            miFiltrLicznik.Enabled = false;
+
+            // Emptying the box raises TextChanged, which brings all rows back.
+            ToolStripMenuItem miWszystkie = new ToolStripMenuItem("Pokaż wszystkie");
+            miWszystkie.Click += delegate { tbFiltrOpis.Text = ""; };
+
+            menuFiltrOpis.Items.Add(miNaglowek);
+            menuFiltrOpis.Items.Add(tbFiltrOpis);
+            menuFiltrOpis.Items.Add(miFiltrLicznik);
+            menuFiltrOpis.Items.Add(miWszystkie);
+            menuFiltrOpis.Opened += delegate
+            {
+                tbFiltrOpis.Focus();
+                tbFiltrOpis.SelectAll();
+            };
+
+            dgvKH.ContextMenuStrip = menuFiltrOpis;
+            Disposed += delegate { menuFiltrOpis.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Opis contains every word of tbFiltrOpis, in any order; an
+        /// empty box shows all rows. Wartość is left out on purpose, because otherwise a row could
+        /// disappear right after its value was corrected.
+        /// </summary>
+        void zastosujFiltrOpis()
+        {
+            DataTable tabela = dgvKH.DataSource as DataTable;
+            if (tabela == null)
+            {
+                return;
+            }
+
+            string filtr = "";
+            foreach (string slowo in tbFiltrOpis.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Characters special to LIKE are wrapped in brackets and the apostrophe is doubled,
+                // e.g. 50% becomes 50[%], so that typed text is always matched literally.
+                string wzor = "";
+                foreach (char c in slowo)
+                {
+                    if (c == '[' || c == ']' || c == '*' || c == '%')
+                    {
+                        wzor += "[" + c + "]";
+                    }
+                    else if (c == '\'')
+                    {
+                        wzor += "''";
+                    }
+                    else
+                    {
+                        wzor += c;
+                    }
+                }
+                filtr += (filtr == "" ? "" : " and ") + "Opis like '%" + wzor + "%'";
+            }
+
+            // A value just written to a grid cell may still be a pending edit of its row.
+            dgvKH.BindingContext[tabela].EndCurrentEdit();
+            tabela.DefaultView.RowFilter = filtr;
+            miFiltrLicznik.Text = "Widoczne wiersze: " + tabela.DefaultView.Count.ToString() + " z " + tabela.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the grid while the user types. The editor is closed first, because filtering can
+        /// make another row current and btPopraw would then save the text under the wrong id.
+        /// </summary>
+        private void tbFiltrOpis_TextChanged(object sender, EventArgs e)
+        {
+            dgvKH_CellClick(null, null);
+            zastosujFiltrOpis();
+        }
+
+        /// <summary>
         /// A single click ends an edit started by double-click: the editor is cleared and locked.
-        /// btPopraw_Click also calls this with null arguments, which are not read.
+        /// btPopraw_Click and tbFiltrOpis_TextChanged also call this with null arguments, which are
+        /// not read.
         /// </summary>
         private void dgvKH_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -537,6 +645,12 @@
         /// </summary>
         private void dgvKH_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A search without matches leaves the grid empty, yet its headers can still be
+            // double-clicked; there is no row to edit then.
+            if (dgvKH.CurrentRow == null)
+            {
+                return;
+            }
             btPopraw.Enabled = true;
             textBox1.Enabled = true;
             textBox1.Text = dgvKH.CurrentRow.Cells["Wartość"].Value.ToString();
@@ -996,6 +1110,20 @@
         }
 
         /// <summary>
+        /// Ctrl+F opens the search menu just below the grid headers, whichever control has the
+        /// focus. On a tab that does not show the grid the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && dgvKH.Visible)
+            {
+                menuFiltrOpis.Show(dgvKH, new Point(0, dgvKH.ColumnHeadersHeight));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Blocks switching to tabPage2 in RODO and JPK modes; every other tab opens normally.
         /// </summary>
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
